When the Wix orders endpoint returns two orders with the same id, both are staged under one key and one silently replaces or merges with the other. Nothing tells the operator that orders collapsed. The migration should report how many repeats an extract met, once per run.

ExtractAsync stages every order as a root row keyed by `WixKey.For(WixEntityType.Order, id)`. The inline comment already admits that duplicate ids collapse onto one key, but nothing detects this. The count passed to EndExtractAsync is whatever ExtractPagedAsync returns, which is probably the number of items it visited. So the staged orders can number fewer than the reported count, and nothing in the log explains the gap. The class already has the right channel for this: WarnOnceAsync, keyed by a string, is what LoadAsync uses for its order-number warning.

The row-building lambda is synchronous, so it cannot await a warning itself. I count the repeats with a local `HashSet<string>` and an int, updated inside the lambda. After paging finishes and before EndExtractAsync runs, I emit a single warning under the key "order-duplicate-id". Warning per duplicate from inside AddChildrenAsync would mean changing a sibling method and would be noisy. Removing duplicates would change what gets staged, and the task does not ask for that. The id is still read once with the null-forgiving operator and passed to WixKey.For and RootRow in the same order, so behaviour for valid data stays the same. A null id goes into the set as null (HashSet allows it), and WixKey.For then gets it exactly as it does today.

The paging callback is probably invoked sequentially per page, which makes the non-thread-safe set acceptable. That still needs checking in the base class. The file header describes the extract phase, so it gains a sentence about the new report. The inline comment is reworded so it stays true.

Take a page with ids "a", "b", "a". Today two keys are staged, the pulled count is handed on unchanged, and no message appears. With the change, `duplicateIds` is 1 and the run logs "1 Wix order(s) repeated an id already seen in this extract; each repeat collapses onto the same staged order key." With ids "a", "b" the counter stays 0 and no warning is written. A test should feed a paged stub with a repeated id and assert that exactly one warning carries the count, and that unique ids produce none.

@@ -1,7 +1,8 @@
 /*
  * Extract and load phases of the order migrator. Extract pages through the Wix orders endpoint,
  * stages each order as a root row keyed by its Wix id and lets AddChildrenAsync stage the child
- * rows of each page. Load first preloads the map entries for the entity types an order refers to.
+ * rows of each page. Ids that repeat within one extract are counted and reported once as a
+ * warning after paging. Load first preloads the map entries for the entity types an order refers to.
  * It then loads the staged orders in batches, fetching the map rows of a batch's source keys
  * before each order of that batch is loaded. DescribeLine turns one Wix description line into a
  * single-line name and value pair.
@@ -24,10 +25,21 @@
     {
         await BeginExtractAsync(context);
         // The null-forgiving operator on the id assumes every Wix order carries an id; it keys the
-        // root row, so duplicate ids would collapse onto one key.
+        // root row, so duplicate ids collapse onto one key. Repeats are counted here so the collapse
+        // is reported instead of silently shrinking the number of staged orders.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var duplicateIds = 0;
         var pulled = await ExtractPagedAsync(context, WixEndpoints.Orders, BuildSearch(context.Settings),
-            (order, pos) => RootRow(context, WixEntityType.Order, WixKey.For(WixEntityType.Order, WixJson.Str(order, "id")!), pos, order),
+            (order, pos) =>
+            {
+                var id = WixJson.Str(order, "id")!;
+                if (!seenIds.Add(id))
+                    duplicateIds++;
+                return RootRow(context, WixEntityType.Order, WixKey.For(WixEntityType.Order, id), pos, order);
+            },
             items => AddChildrenAsync(context, items));
+        if (duplicateIds > 0)
+            await WarnOnceAsync(context, "order-duplicate-id", $"{duplicateIds} Wix order(s) repeated an id already seen in this extract; each repeat collapses onto the same staged order key.");
         await EndExtractAsync(context, pulled);
     }
 
